The layout file states its counts twice: the Frames, Tables, Rows, Columns, Row and Column elements each carry a num attribute, and the children are also there to be counted. When the two disagree, nothing says so, and every reader of the layout has to find it out alone. After loading a layout, callers should be able to ask for all such disagreements at once, each giving the element's location in the file, the declared number and the number found. Loading must stay as tolerant as today. Leave the table's rowsNum and colsNum out of it.

The layout classes map the XML one to one and stop there. The header comment says as much: the classes hold no logic, and any comparison of the num counts with the actual lists is left to whoever reads them. The comment on the Frames count repeats it, saying that the value is read as it stands and is not checked against the Frame elements that end up in _frameList.

That leaves a hand-maintained file with two sources for the same fact. Someone who adds a Frame and forgets num gets a layout that loads without complaint, where _num and _frameList.Count differ. Code that loops up to _num then behaves differently from code that loops over the list, and which of the two a given reader does is probably a matter of habit.

The comparison belongs next to the mapping, because this is where each num sits beside the list it describes. If it lived in a reader, that reader would have to repeat the whole nesting from Form down to Row and Column, and a second reader would repeat it again. So the form gets a public GetCountMismatches, and each level below collects its own differences and hands on to the next one.

I do not want the check to run during loading. XmlSerializer offers no natural hook for it on these plain classes, and throwing from a setter cannot work anyway, since the attribute is read before the children exist. More important, a layout with a wrong num loads today, and it has to go on loading. A separate method that only reports leaves that decision to the caller.

The result is a list of small objects and not of finished sentences. A caller may want to show the problem in a dialog, write it to a file or simply test whether the list is empty, and the wording is its business. Each object therefore carries _path, _declared and _actual, named with the leading underscore that the other properties here use.

For the location I use an XPath with positions starting at 1, such as /Form/Frames/Frame[2]/Tables. The obvious alternative is the no attribute, but that is also typed by hand, so it can be missing or doubled, and a report about careless numbers should not depend on another one. A positional path always picks out exactly one element, and it can be pasted into any XML tool that understands XPath.

Take a file whose Frames element says num="3" but holds two Frame elements. Under the present lines _num is 3, _frameList has two entries, and nothing connects the two. Under the new lines GetCountMismatches returns an entry with _path "/Form/Frames", _declared 3 and _actual 2, followed by whatever is wrong further down inside those two frames. If num is 2 and everything below agrees, the list is empty.

A second case is a Row without any num that contains two Cells elements, as the first row of the first Rows group in the first table of the first frame. The uint property is then 0, so the entry reads 0 declared and 2 found, at /Form/Frames/Frame[1]/Tables/Table[1]/Rows[1]/Row[1]. I count that as a disagreement on purpose: a reader that trusts _num sees no cells there. Telling an absent attribute from a written zero would take a companion Specified property, and that also governs whether XmlSerializer writes the attribute, so it could change what gets saved. I leave it alone.

The six comparisons share one generic helper, CompareCount, placed on the result class. It adds an entry if the numbers differ and returns the actual length, which the callers use as their loop bound. A null list counts as empty, so a form built in code with some lists left unset does not blow up in the middle of the walk; the loop simply runs zero times. A Frames or Tables element that is absent altogether has no num to be wrong about, so it is skipped without a report.

The Table level is different, because it has no num of its own to compare. It only passes the walk on to its Rows groups and then its Columns groups, with a null test on each list since no comparison precedes the loops. The rowsNum and colsNum attributes stay out. A table can hold several groups, and those attributes could mean the number of groups or the sum of the entries inside them; nothing here settles which, and guessing would fill the report with false alarms. The comment on that method says so.

The meaning of num on Row and Column deserves a similar caution. I take it to count the Cells children, which is the plain reading given that num sits beside a list of them, but I should still check that against the layout files in real use. If some row types use it as a repeat factor, those rows would show up in the report. That is another reason for reporting and not rejecting: a misjudged rule costs an extra line in a list, not a layout that refuses to open.

The serializer contract is the thing I must not disturb. XmlSerializer looks at public properties and fields, not methods, so GetCountMismatches and the internal collecting methods change neither what is read nor what is written. This is also why the result is not offered as a property: a public list property on the form would become part of the XML. The result class is not the type of any mapped property, so the serializer never meets it.

Two comments stop being right once this exists. The header can no longer claim that the classes hold no logic, and it should now state that the comparison happens only on request. The note on the Frames count stays correct about reading but should point to the method that does the comparison. For the order of the results, an element comes before anything inside it, and within a table the row groups come before the column groups, even if a file happens to mix them.

A test should deserialize short XML strings. One consistent layout must give an empty list. One layout with a wrong num at each of the six element kinds must give six entries with the exact paths and numbers, which also pins the order and the positions starting at 1. Further cases are a missing num with children present, a Form without Frames, and a form built in code with null lists. Finally, serializing a form before and after calling the method should give the same text.

@@ -3,8 +3,9 @@
  * root Form element down to individual cells. The nesting runs Form, then Frames, then Frame, then
  * Tables, then Table; each Table holds repeated Rows and Columns groups, which contain Row or
  * Column entries, each with repeated Cells elements. Attributes map to string or uint properties,
- * and repeated children map to List properties. The classes hold no logic, so any check of
- * consistency between the num counts and the actual lists is left to whoever reads them.
+ * and repeated children map to List properties. Reading a file never checks the num counts against
+ * the actual lists; a caller that wants to know calls GetCountMismatches on the Form, which walks
+ * the nesting and reports every num that differs from the number of children.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,13 +35,67 @@
 
             [XmlElement("Frames")]
             public TableEditLayoutXml_Frames _frames { get; set; }
+
+            /// <summary>
+            /// Lists every element whose num attribute differs from the number of its children, or
+            /// returns an empty list if all agree. An element comes before those inside it, and the
+            /// row groups of a table come before its column groups. A missing num counts as 0.
+            /// </summary>
+            public List<TableEditLayoutXml_CountMismatch> GetCountMismatches()
+            {
+                List<TableEditLayoutXml_CountMismatch> mismatches = new List<TableEditLayoutXml_CountMismatch>();
+
+                if (_frames != null)
+                {
+                    _frames.CollectCountMismatches("/Form/Frames", mismatches);
+                }
+
+                return mismatches;
+            }
+        }
+
+        /// <summary>
+        /// One element whose num attribute disagrees with its children. It is a result of
+        /// GetCountMismatches and not part of the layout file.
+        /// </summary>
+        public class TableEditLayoutXml_CountMismatch
+        {
+            /// <summary>
+            /// XPath of the element that carries the num attribute, with positions starting at 1.
+            /// </summary>
+            public string _path { get; set; }
+
+            public uint _declared { get; set; }
+
+            public uint _actual { get; set; }
+
+            /// <summary>
+            /// Adds an entry to mismatches if declared differs from the length of children, and
+            /// returns that length. A list that is null counts as empty.
+            /// </summary>
+            internal static int CompareCount<T>(string path, uint declared, List<T> children, List<TableEditLayoutXml_CountMismatch> mismatches)
+            {
+                int actual = children == null ? 0 : children.Count;
+
+                if (declared != actual)
+                {
+                    mismatches.Add(new TableEditLayoutXml_CountMismatch
+                    {
+                        _path = path,
+                        _declared = declared,
+                        _actual = (uint)actual
+                    });
+                }
+
+                return actual;
+            }
         }
 
         public class TableEditLayoutXml_Frames
         {
             /// <summary>
-            /// This count is read as it stands and is not checked against the number of Frame
-            /// elements that _frameList receives.
+            /// This count is read as it stands. Only GetCountMismatches on the Form compares it
+            /// with the number of Frame elements that _frameList receives.
             /// </summary>
             [XmlAttribute("num")]
             public uint _num { get; set; }
@@ -51,6 +106,20 @@
             /// </summary>
             [XmlElement("Frame")]
             public List<TableEditLayoutXml_Frame> _frameList { get; set; }
+
+            internal void CollectCountMismatches(string path, List<TableEditLayoutXml_CountMismatch> mismatches)
+            {
+                int frameCount = TableEditLayoutXml_CountMismatch.CompareCount(path, _num, _frameList, mismatches);
+
+                for (int i = 0; i < frameCount; i++)
+                {
+                    TableEditLayoutXml_Tables tables = _frameList[i]._tables;
+                    if (tables != null)
+                    {
+                        tables.CollectCountMismatches(path + "/Frame[" + (i + 1) + "]/Tables", mismatches);
+                    }
+                }
+            }
         }
 
         public class TableEditLayoutXml_Frame
@@ -72,6 +141,16 @@
 
             [XmlElement("Table")]
             public List<TableEditLayoutXml_Table> _tableList { get; set; }
+
+            internal void CollectCountMismatches(string path, List<TableEditLayoutXml_CountMismatch> mismatches)
+            {
+                int tableCount = TableEditLayoutXml_CountMismatch.CompareCount(path, _num, _tableList, mismatches);
+
+                for (int i = 0; i < tableCount; i++)
+                {
+                    _tableList[i].CollectCountMismatches(path + "/Table[" + (i + 1) + "]", mismatches);
+                }
+            }
         }
 
         public class TableEditLayoutXml_Table
@@ -104,6 +183,29 @@
 
             [XmlElement("Columns")]
             public List<TableEditLayoutXml_Columns> _columnsList { get; set; }
+
+            /// <summary>
+            /// Only the groups are checked. rowsNum and colsNum are not compared, because they may
+            /// count either the groups or the entries inside them.
+            /// </summary>
+            internal void CollectCountMismatches(string path, List<TableEditLayoutXml_CountMismatch> mismatches)
+            {
+                if (_rowsList != null)
+                {
+                    for (int i = 0; i < _rowsList.Count; i++)
+                    {
+                        _rowsList[i].CollectCountMismatches(path + "/Rows[" + (i + 1) + "]", mismatches);
+                    }
+                }
+
+                if (_columnsList != null)
+                {
+                    for (int i = 0; i < _columnsList.Count; i++)
+                    {
+                        _columnsList[i].CollectCountMismatches(path + "/Columns[" + (i + 1) + "]", mismatches);
+                    }
+                }
+            }
         }
 
         public class TableEditLayoutXml_Rows
@@ -129,6 +231,17 @@
             /// </summary>
             [XmlElement("Row")]
             public List<TableEditLayoutXml_Row> _rowList { get; set; }
+
+            internal void CollectCountMismatches(string path, List<TableEditLayoutXml_CountMismatch> mismatches)
+            {
+                int rowCount = TableEditLayoutXml_CountMismatch.CompareCount(path, _num, _rowList, mismatches);
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    TableEditLayoutXml_Row row = _rowList[i];
+                    TableEditLayoutXml_CountMismatch.CompareCount(path + "/Row[" + (i + 1) + "]", row._num, row._cellList, mismatches);
+                }
+            }
         }
 
         public class TableEditLayoutXml_Columns
@@ -150,6 +263,17 @@
 
             [XmlElement("Column")]
             public List<TableEditLayoutXml_Column> _columnList { get; set; }
+
+            internal void CollectCountMismatches(string path, List<TableEditLayoutXml_CountMismatch> mismatches)
+            {
+                int columnCount = TableEditLayoutXml_CountMismatch.CompareCount(path, _num, _columnList, mismatches);
+
+                for (int i = 0; i < columnCount; i++)
+                {
+                    TableEditLayoutXml_Column column = _columnList[i];
+                    TableEditLayoutXml_CountMismatch.CompareCount(path + "/Column[" + (i + 1) + "]", column._num, column._cellList, mismatches);
+                }
+            }
         }
         public class TableEditLayoutXml_Row
         {
